Nothing in the pay event contract can check an event before it is lodged. Each implementation exposes the organisation ABN, the period bounds, the totals and the payees, but nothing says whether those values could actually be lodged. A mistyped ABN, a period that ends before it starts, a payee without a payroll ID or family name, a malformed TFN, a date of birth after the period, or negative amounts all pass straight through to the report. Every event, whatever class implements it, should be able to list its own problems in plain messages, so they can be fixed before submission.

The interface describes a single-touch payroll pay event as a set of read-only facts. These are the organisation identifiers (ProductID, BMSID, OrgABN, OrgName), the period bounds from GetPeriodStart and GetPeriodEnd, and the event-wide totals from GetGrossPay and GetTax. The payee lines come from GetPayees, and each IStpPayeeEvent carries a payroll ID, names, a TFN, an optional date of birth and its own gross and tax. The only member that judges the data is CorrectEvents, and its summary says it is about removing erroneous events for an employer. It does not check whether one event's contents are fit to send. So the contract says what an event holds but never whether it is lodgeable.

That gap matters because at least three classes implement these interfaces: a view model, the Stp2 report and the Stp2 payee. Consumers such as the reporter and the history record only read the values. If a check exists anywhere, each consumer or implementation has to write it again. The rules themselves are about the data the interface already exposes, so the interface is the natural single home for them.

I want the check to be available on every existing implementation without touching those classes. The file's callers already use nullable annotations such as `string?` and `IStpPayEvent?`, so the project is on C# 8 or later and probably on a runtime that supports default interface members. I will add a default method on IStpPayEvent that returns a read-only list of messages, where an empty list means the event is lodgeable. I will also add a default method on IStpPayeeEvent that appends its own problems to a collection it is handed. Implementations that need stricter rules can still override either one. The other route the code suggests is a separate validator class. That would need a new file, and callers would have to know to use it. A method that sits next to GetPayees is hard to miss.

I am deliberately naming these GetLodgementProblems and AddLodgementProblems rather than Validate. A view model class that implements IStpPayEvent could plausibly already have a Validate method with a different return type. With a distinct name the default cannot clash with or silently shadow anything. It also reads as what it returns: a list of problems, not a pass or fail flag.

For the ABN I check it properly rather than only counting characters. Spaces are stripped, the value must be exactly eleven ASCII digits, and it must pass the published modulus 89 checksum: subtract one from the first digit, weight the digits by 10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19, and require the sum to be divisible by 89. I put this in a static helper on the interface so the event method stays readable. I compare against '0' and '9' directly instead of using char.IsDigit, because IsDigit accepts non-ASCII digits that would make `c - '0'` meaningless. As an example, OrgABN "51 824 753 556" gives a weighted sum of 534, which is 6 × 89, so it yields no message. "51 824 753 557" gives 553, which leaves 19 over, so it yields "Organisation ABN '51 824 753 557' is not a valid ABN." Today both values pass unnoticed.

The TFN rule is looser on purpose. After spaces are stripped it must be eight or nine ASCII digits. I am not applying the TFN checksum, because payroll systems send the fixed nine-digit exemption codes for payees who have not quoted a TFN, and at least some of those do not satisfy the checksum. A strict check would flag legitimate payees. A null PayeeTFN is treated as empty and so is reported. The message names the payee but never repeats the TFN, because the text may end up in a log or on screen.

The event-level rules, beyond the ABN, are these. OrgName must not be blank. GetPeriodEnd must not be earlier than GetPeriodStart. The two event totals must not be negative. Payroll IDs must be unique within the event, compared case-insensitively, since two lines with the same ID would be read as the same payee. Blank IDs are left out of the uniqueness check because the payee-level rule already reports them, and I do not want a second message for the same fault. I read the period bounds once into locals and pass the end date to each payee so that every payee is judged against the same date.

At payee level the rules are a non-blank payroll ID, a non-blank family name, the TFN shape, a date of birth no later than the period end (compared by date only), and non-negative gross and tax. A DateOfBirth of null is allowed, as the existing comment on PayeeDateOfBirth already says. Each message identifies the payee by payroll ID, or by first and family name when the ID is missing, so a user can find the line to fix.

What I leave alone matters as much as what I check. I do not compare GetGrossPay against the sum of payee grosses. StpHistory uses GetGrossPay as a year-to-date figure while the employer W1 and W2 are period amounts, so the relationship between the event totals and the payee lines is not obvious. Asserting equality could reject correct events. I also do not touch IsFullFileReplacement, IsUpdate, PayUpdateDate or DeclarationAcceptedBy. Nothing in this contract states a rule for them that I could defend.

For callers nothing changes in what they already get. Every existing member keeps its signature, and no implementation has to add code, because both new methods have bodies. Besides the methods, I am only making doc comments more precise: OrgABN, the period bounds, PayeeTFN and PayeeDateOfBirth now state the rule that the check enforces. Their existing statements stay true.

Edge cases I have considered: an event with no payees returns only the event-level messages. An ABN with letters or hyphens is rejected before the checksum runs. A TFN written with spaces, such as "123 456 782", is accepted by shape. A payee with a blank ID and a blank name is labelled by an empty string in its messages, which is ugly but still points at a real fault. GetPayees is enumerated once, so a lazily built sequence is not walked twice.

Tests should pin the ABN pair above (534 valid, 553 rejected), an eleven-digit ABN containing a letter, and a ten-digit ABN. They should cover a period ending the day before it starts, and two payees sharing an ID that differs only in case. A payee with a nine-digit exemption-style TFN should produce no TFN message, and one with a seven-digit TFN should produce one. A date of birth one day after the period end should be flagged, and one on the period end itself should not. Finally, a fully valid fake event should return an empty list.

@@ -15,6 +15,10 @@
         /// </summary>
         string ProductID { get; }
         string BMSID { get; }
+        /// <summary>
+        /// Eleven digits, spaces allowed, that must pass the ABN checksum for the event to be
+        /// lodgeable.
+        /// </summary>
         string OrgABN { get; }
         string OrgName { get; }
         string BranchID { get; }
@@ -70,7 +74,8 @@
         bool IsEOFYFinal();
 
         /// <summary>
-        /// GetPeriodStart and GetPeriodEnd bound the pay period that the event reports.
+        /// GetPeriodStart and GetPeriodEnd bound the pay period that the event reports. The end
+        /// must not fall before the start.
         /// </summary>
         DateTime GetPeriodStart();
         DateTime GetPeriodEnd();
@@ -87,6 +92,64 @@
         /// </summary>
         /// <returns></returns>
         IEnumerable<IStpPayeeEvent> GetPayees();
+
+        /// <summary>
+        /// Checks the event and each of its payees against the rules a lodgement must satisfy
+        /// and returns one message per problem found. An empty list means the event can be sent.
+        /// </summary>
+        IReadOnlyList<string> GetLodgementProblems()
+        {
+            var problems = new List<string>();
+            var periodStart = GetPeriodStart();
+            var periodEnd = GetPeriodEnd();
+            if (!IsValidAbn(OrgABN))
+            {
+                problems.Add($"Organisation ABN '{OrgABN}' is not a valid ABN.");
+            }
+            if (string.IsNullOrWhiteSpace(OrgName))
+            {
+                problems.Add("Organisation name is missing.");
+            }
+            if (periodEnd < periodStart)
+            {
+                problems.Add($"Pay period ends ({periodEnd:d}) before it starts ({periodStart:d}).");
+            }
+            if (GetGrossPay() < 0 || GetTax() < 0)
+            {
+                problems.Add("Event gross and tax totals must not be negative.");
+            }
+            var payrollIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var payee in GetPayees())
+            {
+                payee.AddLodgementProblems(periodEnd, problems);
+                if (!string.IsNullOrWhiteSpace(payee.PayeePayrollID) && !payrollIds.Add(payee.PayeePayrollID))
+                {
+                    problems.Add($"Payroll ID '{payee.PayeePayrollID}' appears more than once.");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when abn is eleven digits (spaces ignored) passing the modulus 89 weighted checksum.
+        /// </summary>
+        static bool IsValidAbn(string abn)
+        {
+            if (abn == null) return false;
+            var digits = new List<int>();
+            foreach (var c in abn)
+            {
+                if (c == ' ') continue;
+                if (c < '0' || c > '9') return false;
+                digits.Add(c - '0');
+            }
+            if (digits.Count != 11) return false;
+            int[] weights = { 10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19 };
+            digits[0] -= 1;
+            int sum = 0;
+            for (int i = 0; i < digits.Count; i++) sum += digits[i] * weights[i];
+            return sum % 89 == 0;
+        }
     }
 
     /// <summary>
@@ -100,9 +163,13 @@
 
         string PayeeEmail { get; }
         /// <summary>
-        /// Nullable: a payee may have no date of birth recorded.
+        /// Nullable: a payee may have no date of birth recorded. When present it must not fall
+        /// after the end of the pay period.
         /// </summary>
         DateTime? PayeeDateOfBirth { get; }
+        /// <summary>
+        /// Eight or nine digits, spaces allowed.
+        /// </summary>
         string PayeeTFN { get; }
         decimal GetGrossPay();
         decimal GetTax();
@@ -110,5 +177,42 @@
         /// Text form of the payee's tax treatment, sent along with the gross and tax amounts.
         /// </summary>
         string GetTaxTypeDescription();
+
+        /// <summary>
+        /// Adds one message to problems for each field of this payee that would stop the pay
+        /// event being lodged. periodEnd is the end of the pay period the payee is reported in.
+        /// </summary>
+        void AddLodgementProblems(DateTime periodEnd, ICollection<string> problems)
+        {
+            var who = string.IsNullOrWhiteSpace(PayeePayrollID)
+                ? $"{PayeeFirstName} {PayeeFamilyName}".Trim()
+                : PayeePayrollID;
+            if (string.IsNullOrWhiteSpace(PayeePayrollID))
+            {
+                problems.Add($"Payee '{who}' has no payroll ID.");
+            }
+            if (string.IsNullOrWhiteSpace(PayeeFamilyName))
+            {
+                problems.Add($"Payee '{who}' has no family name.");
+            }
+            var tfn = (PayeeTFN ?? string.Empty).Replace(" ", string.Empty);
+            var tfnIsDigits = tfn.Length == 8 || tfn.Length == 9;
+            foreach (var c in tfn)
+            {
+                tfnIsDigits &= c >= '0' && c <= '9';
+            }
+            if (!tfnIsDigits)
+            {
+                problems.Add($"Payee '{who}' has a TFN that is not 8 or 9 digits.");
+            }
+            if (PayeeDateOfBirth.HasValue && PayeeDateOfBirth.Value.Date > periodEnd.Date)
+            {
+                problems.Add($"Payee '{who}' has a date of birth after the end of the pay period.");
+            }
+            if (GetGrossPay() < 0 || GetTax() < 0)
+            {
+                problems.Add($"Payee '{who}' has a negative gross or tax amount.");
+            }
+        }
     }
 }
